When a configuration element is present but empty, looking up its value returns an empty string instead of the setting the caller already holds. That is right for free text, but callers that convert the result to a number or boolean fail on it. Let a caller choose, per lookup, to have a blank value count as missing and keep the current setting. Existing lookups must behave as they do now.

SelectXmlElementValue hands its query to SelectXmlValue with XmlNodeType.Element, and the comment there states the rule: a found but empty element returns "", not currentValue. So the fallback only protects a caller against an absent element. Several callers feed the result straight into Convert.ToByte or Convert.ToBoolean, having passed the existing setting as text. For them an empty element is worse than none, because both conversions throw FormatException on an empty string.

I can't simply change the rule. Names and other free text are read through the same lookup, and there an empty element probably means that the user cleared the field on purpose. Falling back silently would bring the old name back. Making it a property of the whole reader has a similar flaw, since one node can carry both kinds of setting. The choice belongs to the single lookup, so I add a blankIsMissing argument on a new form of SelectXmlElementValue and leave the two-argument form as it is.

The decision itself sits in a matching form of SelectXmlValue, which calls the existing three-argument lookup and then examines what comes back. That keeps one path for finding values, so unsupported node types still end in the same NotSupportedException, and a subclass that overrides the three-argument lookup is still respected. It also means an attribute on the node can be read with the same choice by passing XmlNodeType.Attribute. I don't add a shorthand for attributes, because the conversions that suffer here read elements.

Take a current value of "48" and an empty NearEndEchoCancelLen element. Today the lookup gives "", and Convert.ToByte throws. With blankIsMissing set to true it gives "48", and the setting stays put. If the element holds "64", the result is "64" with either form. I treat whitespace alone as blank too, since a document loaded with whitespace preserved could yield a few spaces or a line break, which convert no better than "". A value with text in it comes back exactly as found, surrounding spaces included; trimming is only for the check. A null currentValue needs care, because a missing element then yields null, so the check tests for null before trimming and passes it through.

Tests should pin down an empty element, a whitespace-only one, a filled one and an absent one, each with blankIsMissing true and false, plus a null currentValue with the element absent. One case should confirm that the two-argument lookup still returns "" for an empty element. The comment on that rule needs a pointer to the new choice, or it would read as having no exception. Callers that convert still have to opt in one by one, which I leave for separate work.

@@ -29,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// As above, but with blankIsMissing set an element that is empty or holds only whitespace
+	/// yields currentValue. Meant for values that the caller converts to a number or boolean.
+	/// </summary>
+	public virtual string SelectXmlElementValue(string currentValue, string query, bool blankIsMissing)
+	{
+		return SelectXmlValue(currentValue, query, XmlNodeType.Element, blankIsMissing);
+	}
+
+	/// <summary>
 	/// Finds the first element matching elementName and reads the named attribute on it, falling
 	/// back at either step.
 	/// </summary>
@@ -56,10 +65,28 @@
 		return SelectXmlValue(currentValue, attributeName, XmlNodeType.Attribute);
 	}
 
+	/// <summary>
+	/// Looks the value up as the three-argument form does, then falls back to currentValue if
+	/// blankIsMissing is set and the value found is blank. Other values are returned untrimmed.
+	/// </summary>
+	public virtual string SelectXmlValue(string currentValue, string query, XmlNodeType queryType, bool blankIsMissing)
+	{
+		string retVal = SelectXmlValue(currentValue, query, queryType);
+
+		// retVal is null only when currentValue was null and nothing was found.
+		if (blankIsMissing && retVal != null && retVal.Trim().Length == 0)
+		{
+			retVal = currentValue;
+		}
+
+		return retVal;
+	}
+
 	public virtual string SelectXmlValue(string currentValue, string query, XmlNodeType queryType)
 	{
-		// A found but empty element returns "", not currentValue; node types other than Element
-		// and Attribute throw NotSupportedException.
+		// A found but empty element returns "", not currentValue (pass blankIsMissing to get
+		// currentValue instead); node types other than Element and Attribute throw
+		// NotSupportedException.
 		if (_node != null && query != null && query.Length > 0)
 		{
 			if (queryType == XmlNodeType.Element)
